A single clinic row with a malformed value stops the whole clinic report load. This happens when the creation date cannot be read, the appointment length is not a whole number, or the provider list is irregular, such as a trailing '|' or an entry with no flag. The user gets a processing error and loses every row after the bad one. A bad value should leave only its own field empty (0 for the length), so the rest of the row and the rest of the page still appear. Well-formed data must give exactly what it gives today.

AddClinicRecords walks every row of the DataTable it is handed and builds a ClinicRecord from named columns. Three of those conversions throw when the text is not what they expect. The creation date is split on '@' and the first part goes to DateTime.Parse. The appointment length, once an empty value has been replaced with "0", goes to int.Parse. The provider text is split into segments on '|' and each segment into fields on ";;", and then item_fields[2] is read unconditionally. Any odd value in any of these three places raises an exception in the middle of the foreach.

That exception goes up through GetClinicData's completion delegate. The catch there resets the cursor and busy state, shows the message in a "Clinic Data Processing Error" box, and then rethrows. The rows before the bad one are already in the collection, because each record is added as soon as it is built. The bad row and every row after it on that page never get a record. So one malformed field costs the user the remainder of the page and produces an error dialog.

The other conversions in the same loop already handle bad input. InactiveDT and ReactiveDT use DateTime.TryParse and stay null when the text cannot be read. MaxDays uses int.TryParse and stays null. ClinicRecord's own summary says the nullable members stay null for empty or unparseable sources. The three throwing spots are the exceptions to the rule the file already follows, and that inconsistency is the cause. The fix is to bring them into line with their neighbours.

For the creation date I keep the existing shape. If DATE is not empty, I split on '@' and take the first part, so "X@Y" still parses X. I then use DateTime.TryParse in place of DateTime.Parse, so CreateDT stays null when the text is unreadable, exactly as an empty DATE does today. Any date that parses today gives the same DateTime, because TryParse and Parse accept the same text under the same culture. The comment that says DateTime.Parse throws into the catch in GetClinicData becomes false, so I rewrite it.

For the appointment length, ApptLength is a plain int, not a nullable, so "leave it null" is not available. Changing the property to int? would change what the grid and any export show, and what callers read, so I rule that out. The file already gives 0 for an empty length, and the test suite checks that 0 for a row. Extending that to "not an integer counts as 0" is the smallest honest rule, and int.TryParse with a 0 fallback expresses it in one line. The separate empty-string substitution is no longer needed, since TryParse fails on an empty string and lands on the same 0. Valid integers parse identically, because int.TryParse accepts the same forms int.Parse does with default styles.

The provider list is the least forgiving of the three. Today a segment must have at least three ";;"-separated fields or item_fields[2] throws IndexOutOfRangeException. A trailing '|', as in "x;;A;;YES|", yields an empty last segment that splits into a single empty field, and the whole load fails. An entry such as "x;;A" that carries a name but no flag fails the same way.

I want a rule that skips what has no name and keeps what has one. A segment with fewer than two fields has no name field at all, so it is skipped. A segment with a name but no third field is simply not flagged "YES", so it counts as an additional provider. That matches the existing else branch, which treats anything other than exactly "YES" as non-default. Segments with three or more fields go through the same test as before, so the documented example "x;;A;;YES|y;;B;;NO|z;;C;;" still gives DefaultProv "A" and AdditionalProvs "B;C".

I move the provider splitting into a small private static helper that fills the default and additional strings through out parameters. The rules now have a skip case and a missing-flag case, and keeping them inline would make the row loop harder to follow. A separate method also puts the whole segment grammar in one place next to its description. The helper uses the same '|' and ";;" delimiters, the same StringSplitOptions.None and the same ';' joining, so the strings it builds for well-formed input are the same. AddClinicRecords still sets DefaultProv and AdditionalProvs to empty strings first and only calls the helper for non-empty provider text, so those defaults are unchanged.

I also consider wrapping each row in its own try/catch and skipping rows that fail. That would hide structural problems as well, such as a column missing from the table. That is a real mismatch with the server and should still surface. Repairing the three value conversions fixes exactly the fragile spots and leaves genuine shape errors loud. So the catch in GetClinicData stays as it is, and I add a note beside its rethrow comment saying what can still reach it: a row lacking one of the expected columns.

Here are two example rows. In the first, DATE is "garbage@1", APPTLEN is "30" and PROVIDERS is "x;;A;;YES|". Today DateTime.Parse("garbage") throws, the error box appears, and no record is made for this row or any row after it on the page. After the change CreateDT is null, ApptLength is 30, DefaultProv is "A" and AdditionalProvs is "". The empty trailing segment is skipped, where today it would also have thrown once the date was fixed.

In the second row, DATE is "3/1/2020", APPTLEN is "thirty" and PROVIDERS is "x;;A|y;;B;;YES". Today item_fields[2] throws on the flagless "x;;A" segment after the date is set, before int.Parse is reached. After the change ApptLength is 0, DefaultProv is "B" and AdditionalProvs is "A". The flagless "A" segment is counted as additional, and the row is added along with everything after it.

The edge cases are the ones I would check against the helper. An empty provider string never reaches the helper because of the existing IsNullOrEmpty guard. A string of only "|" splits into two empty segments, both skipped, leaving both strings empty. A segment like ";;;;YES" has three fields with an empty name and appends an empty name to the default list just as today. I leave that alone because it is not a failure and changing it would alter output for data that loads now. An APPTLEN of " 15 " still gives 15, since TryParse tolerates surrounding whitespace as Parse does.

Beyond the three conversion sites and the helper, AddClinicRecords' summary should say that an unreadable value leaves its field empty rather than stopping the page. Its inline comments about Parse throwing must go. ReadClinicPage, PageSize and the search alert do not take part in row conversion and stay as they are. The view keeps calling GetClinicData and reading LastSub and PageSize the same way. The tests that call ReadClinicPage and AddClinicRecords directly still compile, because neither signature changes.

A test should feed AddClinicRecords a table built by hand and pin down the new behaviour. It should hold a row with an unreadable DATE, a non-numeric APPTLEN and a provider string with a trailing '|' and a flagless entry, followed by a clean row. The test should assert that both rows are added, and that the first has a null CreateDT, an ApptLength of 0 and the expected default and additional provider strings. Another case should run the documented example string through unchanged and confirm "A" and "B;C", so the well-formed path is fixed in place.

@@ -132,6 +132,8 @@
                                 NotifyPropertyChanged("IsExportButtonEnabled");
                                 View.AsyncWrapper.HideBusyIndicator();
                                 MessageBox.Show(e.Message, @"Clinic Data Processing Error");
+                                // Unreadable dates, lengths and provider entries no longer end up
+                                // here; a row that lacks one of the expected columns still does.
                                 // After the state is reset and the error is shown, the exception
                                 // is rethrown out of the completion delegate.
                                 throw;
@@ -157,7 +159,11 @@
             return _dataAccessService.GetClinicData(PageSize, ref lastSub, ref searchStr);
         }
 
-        /// <summary>Adds one clinic record per row after the records already shown.</summary>
+        /// <summary>
+        /// Adds one clinic record per row after the records already shown. A value that cannot be
+        /// read leaves its field empty (0 for ApptLength) instead of stopping the page, so the rows
+        /// after it are still added.
+        /// </summary>
         public void AddClinicRecords(DataTable dataTable)
         {
             foreach (DataRow row in dataTable.Rows)
@@ -169,13 +175,16 @@
                     StopCode = row["STOP_CODE_ID"].ToString(),
                     Service = row["SERVICE"].ToString()
                 };
-                // Only the text before the first '@' is parsed, so "X@Y" parses X. DateTime.Parse
-                // throws on text it cannot read, which reaches the catch in GetClinicData.
+                // Only the text before the first '@' is parsed, so "X@Y" parses X. Text that
+                // cannot be read leaves CreateDT null, as an empty value does.
                 if (!string.IsNullOrEmpty(row["DATE"].ToString()))
                 {
                     char[] delim = new char[] { '@' };
                     string[] ay = row["DATE"].ToString().Split(delim);
-                    record.CreateDT = DateTime.Parse(ay[0]);
+                    if (DateTime.TryParse(ay[0], out var createDt))
+                    {
+                        record.CreateDT = createDt;
+                    }
                 }
                 // Empty or unparseable dates leave InactiveDT, and below ReactiveDT, null.
                 if (DateTime.TryParse(row["INACTIVATE_DT"].ToString(), out var invalidDt))
@@ -192,32 +201,17 @@
                 // Segments are split on '|', and the fields in each segment on ";;". Field 1 is
                 // the name and field 2 is the flag. For example, "x;;A;;YES|y;;B;;NO|z;;C;;" gives
                 // DefaultProv "A" and AdditionalProvs "B;C".
+                // Segments without a name are skipped, and a segment without a flag counts as an
+                // additional provider.
                 string provider_data = row["PROVIDERS"].ToString();
                 if (!string.IsNullOrEmpty(provider_data))
                 {
-                    char[] delim = new char[] { '|' };
-                    string[] segments = provider_data.Split(delim);
-                    string[] fields_delim = new string[]{";;"};
-                    string non_def = "";
-                    string def = "";
-                    foreach (string item in segments)
-                    {
-                        // Each segment must hold at least three fields. Only a field 2 of exactly
-                        // "YES" marks a default provider.
-                        string[] item_fields = item.Split(fields_delim,StringSplitOptions.None);
-                        if (item_fields[2] == "YES")
-                            def += (string.IsNullOrEmpty(def) ? "" : ";") + item_fields[1];
-                        else
-                            non_def += (string.IsNullOrEmpty(non_def) ? "" : ";") + item_fields[1];
-                    }
+                    SplitProviders(provider_data, out string def, out string non_def);
                     record.DefaultProv = def;
                     record.AdditionalProvs = non_def;
                 }
-                string appt_length = row["APPTLEN"].ToString();
-                // An empty length counts as 0. Any other text goes to int.Parse, which throws if
-                // it is not an integer.
-                if (string.IsNullOrEmpty(appt_length)) appt_length = "0";
-                record.ApptLength = int.Parse(appt_length);
+                // An empty length, or text that is not an integer, counts as 0.
+                record.ApptLength = int.TryParse(row["APPTLEN"].ToString(), out int apptLength) ? apptLength : 0;
                 // "V" becomes "YES"; any other value becomes an empty string.
                 record.Variable = (row["VAPPTLEN"].ToString() == "V")? "YES" : "";
                 // MaxDays stays null when the value is not an integer.
@@ -226,6 +220,31 @@
                     record.MaxDays = invalidInt;
                 }
                 _clinicRecords.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Splits the PROVIDERS text into default and additional provider names, each joined with
+        /// ';'. Segments are split on '|' and their fields on ";;"; field 1 is the name and field 2
+        /// the flag. A segment with no name field, such as the empty one a trailing '|' leaves, is
+        /// skipped, and a segment without a flag counts as an additional provider.
+        /// </summary>
+        private static void SplitProviders(string providerData, out string def, out string nonDef)
+        {
+            def = "";
+            nonDef = "";
+            char[] delim = new char[] { '|' };
+            string[] fields_delim = new string[] { ";;" };
+            foreach (string item in providerData.Split(delim))
+            {
+                string[] item_fields = item.Split(fields_delim, StringSplitOptions.None);
+                if (item_fields.Length < 2)
+                    continue;
+                // Only a field 2 of exactly "YES" marks a default provider.
+                if (item_fields.Length > 2 && item_fields[2] == "YES")
+                    def += (string.IsNullOrEmpty(def) ? "" : ";") + item_fields[1];
+                else
+                    nonDef += (string.IsNullOrEmpty(nonDef) ? "" : ";") + item_fields[1];
             }
         }
     }
